Two checks in the chrono tests fail without saying why. If tapping an asset never opens its page, the failure is only a missing date text in a page dump. If the timeline positions stop falling as dates rise, the failure is a bare "expected True". Both failures should report the tapped title, the rolls tried, the months shown and the date-to-z pairs.

The `Open` helper taps the asset's title and, while no `AssetPage` is open, rolls the view with a vertical drag of 100 and taps again. It makes at most 8 passes. When the loop runs out, it still returns `game.Show()`. The caller's `Assert.Contains("DateText: 4 avril 2019", ...)` then fails with a dump of whatever page is open. That dump does not say the asset never opened, how many rolls were tried, or which months were on screen. The months matter because the helper's comment assumes the date and the four months before it are shown. Similarly, in `DatesAndTimelinePositionsRoundTrip` the strict-fall check is a bare `Assert.True` over a zipped sequence. A single out-of-order position just reports False, with no clue which dates or z values broke the order.

For `Open`, I will count the drags and, after the loop, assert that the view is an `AssetPage`. The assertion message names the title, the roll count, the labels from `Months()` and the current view. This only adds a check. When the page opens, the assertion holds and the helper still returns the show text, so the callers' `Assert.Contains` checks are unchanged. An alternative is to wrap the callers' `Assert.Contains` in a custom message, but that would have to be repeated at each call, and the helper is the one place that knows the rolls.

For the round-trip test, I keep the same predicate and give `Assert.True` a message listing every date (formatted "s", as the test already does) alongside its z. That shows the offending pair at once.

Example: if "Premières gouttes" never comes in front, the loop drags on passes 1 to 7. The failure now reads `tapping "Premières gouttes" opened no AssetPage after 7 rolls; the months shown: …`, where before it read "Assert.Contains() Failure" over the page dump. If two dates mapped to equal z, the message would show both as `2018-01-01T12:00:00 at z …` entries with the same value, where before it showed just False. `View.Value` may be null when nothing is open, and string interpolation renders that as empty, so the message itself cannot throw.

@@ -103,12 +103,18 @@
     // current date and the four months before it are on the screen, and less than a full turn brings any node in front.
     private static string Open(Game game, string title)
     {
+        var rolls = 0;
         for (var i = 0; i < 8 && !(game.NavigationControl.View.Value is AssetPage); i++)
         {
             if (i > 0)
+            {
                 game.Execute("drag 0 100");
+                rolls++;
+            }
             Assert.Equal("", game.Execute("tap " + title));
         }
+        Assert.True(game.NavigationControl.View.Value is AssetPage,
+            $"tapping \"{title}\" opened no AssetPage after {rolls} rolls; the months shown: {Months()}; the view: {game.NavigationControl.View.Value}");
         return game.Show();
     }
 
@@ -154,7 +160,8 @@
         Assert.All(dates, d => Assert.True(Near(d, system.GetDateFromZ(system.GetZFromDate(d))), d.ToString("s")));
         // Later dates lie nearer z = 0: the positions fall strictly as the dates rise.
         var zs = dates.Select(system.GetZFromDate).ToList();
-        Assert.True(zs.Zip(zs.Skip(1), (a, b) => a > b).All(x => x));
+        Assert.True(zs.Zip(zs.Skip(1), (a, b) => a > b).All(x => x),
+            "positions do not fall strictly: " + string.Join(", ", dates.Zip(zs, (d, z) => $"{d:s} at z {z}")));
     }
 
     [Fact]
